Random stage selection only tries to avoid the stage the player is leaving. It can return straight to the one before it, and after a few unlucky draws it can even repeat the current stage. With few stages unlocked, random play ends up bouncing between the same two. Let designers set in the inspector how many of the latest stages left this way a random pick stays away from. By default only the current stage should be avoided, but that must hold whenever another stage is in range. If the setting exceeds what is available, a pick must still succeed, favouring the stage left longest ago.

The random pick works by rejection. It draws a number between minStageNum and maxStageNum, accepts it if it differs from SelectedStageNum, and otherwise draws again, up to five times. After the fifth draw it sets found regardless, so the last number stands even if it is the stage the player is already on. Nothing else is remembered, so the stage played just before the current one is as likely as any other.

This shows most when the range is small. With stages 1 to 3 in range and the player on 3 after leaving 2, the present loop rejects only 3, so 1 and 2 are equally likely and the player is sent back to 2 half the time. With only stages 1 and 2 in range and the player on 1, each draw repeats 1 with probability one half, so all five fail once in 32 picks and the stage does not change at all. PlayingController calls SelectRandomStage(true, true), so this pick decides which stage comes up next during play.

What I want is a short memory of the stages left through random picks, with its length set by a public field next to the other inspector settings. I set the default to 1, meaning only the stage on screen, which is what the loop is aiming for today. An instance saved without the field should pick up that initialiser, so existing scenes keep the narrow rule until someone raises the number.

I could keep the loop and widen its condition to check the whole memory, but rejection gets worse as more stages are excluded. With most of the range ruled out, five draws would often fail and the fallback would return a stage the setting promises to avoid. Raising the draw limit only makes that rarer. Listing the stages in range, removing the ones to avoid and drawing once from the remainder gives a firm guarantee. Among the stages that remain, every one is still equally likely, as with an accepted draw today.

The removal runs from the newest entry back and stops when one candidate is left. That makes an oversized setting harmless: the latest stages are ruled out first and the oldest are let back in. With stages 1 and 2 in range, a setting of 2 and the player on 2 after leaving 1, the memory is 1 then 2; 2 is removed, the loop stops, and the pick is 1. In the three-stage case with a setting of 2, both 3 and 2 go and the pick is always 1. If the range holds a single stage, that stage is returned rather than nothing.

The memory is filled in SelectRandomStage, just before the draw, with the stage being left. I prefer that to recording every stage swap, because menu browsing probably goes through the same swap path and stages merely flicked past should not count as played. A stage that is already remembered moves to the end instead of taking two places, so the order always reflects the latest visit. The list is trimmed on each call, so lowering the setting while the game runs takes effect at the next pick, and zero or a negative value is treated as 1.

Two differences are visible with the default setting. The current stage is no longer repeated while another is in range, and each pick with more than one stage unlocked makes exactly one Random.Range call instead of up to five, which would shift the sequence for anything relying on a fixed seed. The signature of SelectRandomStage stays as it is, as do its stage counter update and its call to SelectStage. Remembered stages outside the range need no special care, since removing a number that is not among the candidates does nothing.

A test should pin down four cases: two stages in range always alternate; three stages with a setting of 2 never return to the previous one; a setting far above the range still yields a stage inside it and not the current one; and a setting of 0 behaves like 1. It is also worth covering 15 unlocked stages, where the range runs from 5 to 15, to confirm that both ends can still come up.

@@ -17,6 +17,7 @@
 {
     public int stageCountPerPrefab = 1; // Number of stages made from a single prefab
     public int scorePerStage = 1; // Number of points per stage (for bonus play multiplayer)
+    public int randomStageHistory = 1; // Number of latest stages a random pick avoids, counting the current one
     public int selectedItem; // Currently selected stage
 
     private static StageController _instance = null;
@@ -47,6 +48,11 @@
     /// changes, so reselecting the same stage keeps the count.
     /// </summary>
     private int livesLostInARow = 0;
+    /// <summary>
+    /// Stage numbers left through SelectRandomStage, oldest first and without duplicates; trimmed
+    /// to randomStageHistory entries on every random pick.
+    /// </summary>
+    private List<int> recentStageNums = new List<int>();
 
     public List<StageInfo> items; // All stages blueprints (have all settings saved)
     public Transform bonusStagePrefab;
@@ -1043,32 +1049,29 @@
         {
             minStageNum = 1;
         }
-        bool found = false;
-        int num = 1;
-        // Up to 5 draws try to avoid the current stage; after that, the last draw is used even if
-        // it repeats.
-        int maxSearchIterations = 5;
-        int iteration = 0;
-        while(!found)
-        {
-            // The upper bound of Random.Range is exclusive for ints: with 15 unlocked, minStageNum
-            // is 5 and the draw covers 5 to 15.
-            num = Random.Range(minStageNum, maxStageNum+1);
-            if(num != SelectedStageNum)
-            {
-                found = true;
-            }
-            iteration++;
-            if(iteration >= maxSearchIterations)
-            {
-                found = true;
-            }
-        }
-        return num;
+        // Both ends are included: with 15 unlocked, minStageNum is 5 and the range is 5 to 15.
+        List<int> candidates = new List<int>();
+        for(int num = minStageNum; num <= maxStageNum; num++)
+        {
+            candidates.Add(num);
+        }
+        // Rule out recent stages from the newest back, always leaving at least one to pick.
+        for(int i = recentStageNums.Count - 1; i >= 0 && candidates.Count > 1; i--)
+        {
+            candidates.Remove(recentStageNums[i]);
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public void SelectRandomStage(bool initTiles = true, bool playerAppearsFromBottom = false)
     {
+        // Recorded before the draw, so the stage being left is the first one ruled out.
+        recentStageNums.Remove(SelectedStageNum);
+        recentStageNums.Add(SelectedStageNum);
+        while(recentStageNums.Count > Mathf.Max(1, randomStageHistory))
+        {
+            recentStageNums.RemoveAt(0);
+        }
         int stageNum = GetRandomStageNum();
         UpdateStageInARowCounter();
         SelectStage(stageNum, initTiles, playerAppearsFromBottom, false);
